Changing a kind's key type renumbers every node from 1 under its parent, although the summary of TranstypeKey promises "a new generated or specified value". A migration that already knows the right key values has no way to supply them, so meaningful keys are lost. Callers should be able to give the new values for some or all nodes. Nodes left out still get generated values, which must never clash with a given sibling value. Unusable input must be refused before the kind's key is touched. Existing calls must give the same results as today.

TranstypeKey swaps the key of a kind and then walks all its nodes to give each one a value under the new key. The summary says that the former value is replaced by "a new generated or specified value", but the signature takes only the new key and the transaction. Nothing can be specified. Every node gets a counter that starts at 1 for each parent, turned into text for a StringKey, into a start time plus seconds for a DateTimeKey, and passed as a plain integer otherwise.

That is a real loss for a migration. Someone who moves a kind from an integer key to a string key usually has the intended strings at hand, from an import table or a mapping. Today the only way is to accept "1", "2", "3" and then correct each node afterwards. The intermediate numbers have no meaning, and they can get in the way of the real values while the correction is under way.

The method also reads the old key into oldKey and does nothing with it. I considered using it to convert the old values automatically, which the returns text hints at with "transtyped from the previous key". I decide against that. Whether an integer should become "7" or "007", or how a date should become a number, is a decision for the caller. A conversion built in here would also change what present callers get. Letting the caller pass the values covers conversion as well, because the caller can compute them however it likes. The unused local goes away.

So I want an overload that takes a dictionary from node to value, with the existing two-argument form delegating to it with null. Null means that everything is generated. The old signature stays, so code that calls it compiles unchanged. The null test on newKey sits at the top of the longer form, so a null key still gives the same ArgumentNullException with the same parameter name through either entry.

I key the dictionary by node and not by position in the list. The numbering follows the order of GetAllNodes, and asking a caller to reproduce that order would be fragile. Node already serves as a dictionary key in this method, for the per-parent counters, so relying on it again brings in no new assumption. A partial dictionary is allowed, since a mapping often covers only the nodes that matter.

Partial input brings the one subtle problem: a generated number can hit a value that the caller has given to a sibling. Take parent A with nodes A1, A2 and A3, and parent B with B1 and B2, in that order. Today an integer key yields 1, 2, 3 and 1, 2, and the method returns 3. Suppose the caller now specifies 2 for A1 only. If I simply let the counter run for the others, A2 gets 1 and A3 gets 2, the same as A1. The generator therefore has to skip any number whose value is taken under that parent. With the skip, A1 keeps 2, A2 gets 1, A3 gets 3, B is still 1 and 2, and the result is still 3.

The comparison has to be made on the final value and not on the number, because for a StringKey the clash is between "2" and "2", and for a DateTimeKey between two dates. That is why I pull the choice of representation out into a small function that returns the value for a given number. The loop can then generate, look the value up, and move on if it is taken. With a StringKey and "north" for A1, A2 becomes "1" and A3 becomes "2", since nothing is in the way, and the method returns 2.

The returned number matters for AutoIncrementKey, because SetLastValue receives it and later nodes are presumably numbered from there. If the caller specifies 40 for B1 and 2 for A1, then B2 gets 1, and the highest number in use is 40, not 3. Had I tracked only generated numbers, the key would resume at 4 and run into 40 later. So a specified integer feeds the same maximum as a generated one. A specified string such as "40" does not, which is fine, as the last value is handed only to an auto-increment key.

Validation comes next. This method writes through nd.transactionalNode, while the ordinary setter on a tree node goes through the key's own constraint check first. Duplicates among the specified values would probably not be caught here, or only when the transaction ends. I therefore refuse two equal values under the same parent myself. Equal values under different parents stay legal, as the present numbering already gives 1 under both A and B.

A value must also be of the right type. FindNodeByPK already compares the runtime type of a supplied key with GetDataType and throws an ArgumentException on a mismatch, and I follow that rule here, counting null as a mismatch. A dictionary entry for a node outside the kind is refused too, because ignoring it would hide a mistake in the mapping. I find it by counting how many entries match a node of the kind and comparing with the size of the dictionary. All these are plain ArgumentExceptions and not ConstraintExceptions, whose first argument is a message code that would probably need an entry elsewhere.

The order of work is important. The checks run after the node list is read and before removeKey, which marks the old key as deleted. A bad mapping then leaves the kind with its former key, and the caller can fix the input and try again in the same transaction. It does mean that GetDataType is called on the new key before setKey attaches it to the kind. The data type probably depends only on the class of key, but this should be confirmed for every key type.

Two smaller assumptions deserve a look. SetKey receives a string, a DateTime and an int today, so it most likely takes an object, and I pass the value as one. Also, a key type whose data type is not int but which tolerates integers would see a generated int compared with a specified value of another type, and boxed values of different types are never equal. The skip cannot work there. The three forms handled explicitly are not affected, as long as the plain integer case really has int as its data type.

For collections I stay with Dictionary, which the method already uses, with one inner dictionary per parent. Lookup stays cheap even when a parent has thousands of children, which a list scan for each generated number would not give. When no values are specified the outer dictionary is empty, the skip never triggers, and the counters advance exactly as they do now.

Tests should pin the unchanged result first: the short call on A and B still gives 1, 2, 3 and 1, 2 and returns 3. Then come the partial case with 2 on A1, the string case with "north", and the auto-increment case where 40 becomes the last value. Finally, there should be one test for each refusal, namely a wrong type, a null, a duplicate under one parent and a foreign node, each asserting that the kind still has its old key afterwards.

@@ -139,21 +139,35 @@
 		}
 
 		/// <summary>
+		/// Changes the key of the kind and gives every node a generated value for it.
+		/// </summary>
+		/// <returns>the highest number generated over all parents.</returns>
+		public int TranstypeKey(Key newKey, Multithreading.BaseTransaction transaction)
+		{
+			return TranstypeKey(newKey, null, transaction);
+		}
+
+		/// <summary>
 		/// For all the nodes of the kind, changes the key and for all associations, changes the value of the
-		/// former key with a new generated or specified value.
+		/// former key with the value specified for the node, or with a generated one if there is none.
 		/// We do not consider this a major change, thus the  incremental index method can be
 		/// applied for DKL systems. If the outputs are generated, TOKS will be invalidated in order to be sure
 		/// the correction will pass through.
 		///  Very close to and inspired from the Node.Derive() method.
 		/// </summary>
-		/// <returns>the new key transtyped from the previous key or randomly attributed.</returns>
-		public int TranstypeKey(Key newKey, Multithreading.BaseTransaction transaction)
+		/// <param name="newKey">The key that replaces the present one.</param>
+		/// <param name="newValues">Values of the new key by node, or null to generate them all. Nodes of the
+		/// kind that are missing from it get a generated value.</param>
+		/// <param name="transaction">The current transaction.</param>
+		/// <returns>the highest number over all parents, generated or specified as an integer.</returns>
+		public int TranstypeKey(Key newKey, IDictionary<Node, object> newValues, Multithreading.BaseTransaction transaction)
 		{
 			if (newKey == null)
 				throw new ArgumentNullException("newKey");
 
 			List<Node> nodes = GetAllNodes(transaction);
-			Key oldKey = GetKey(transaction);
+			// Specified values are checked first, so a wrong one leaves the present key in place.
+			Dictionary<Node, Dictionary<object, Node>> takenValues = checkSpecifiedValues(newKey, nodes, newValues, transaction);
 			// The key is removed before setKey, so the old key is marked deleted.
 			removeKey(transaction);
 			setKey(newKey, transaction);
@@ -161,24 +175,33 @@
 			// Registers old and new values of the nodes of the kind
             int lastValue = 0;
             DateTime baseDT = DateTime.Now;
-			// Values are numbered from 1 per parent, in the order of GetAllNodes. Example: parent
-			// A with three nodes gives 1, 2, 3; parent B with two gives 1, 2; lastValue is 3.
+			// Generated values are numbered from 1 per parent, in the order of GetAllNodes. Example:
+			// parent A with three nodes gives 1, 2, 3; parent B with two gives 1, 2; lastValue is 3.
+			// If 2 is specified for the first node of A, the other two get 1 and 3.
 			foreach (TreeNode nd in nodes)
 			{
                 Node parent = nd.GetParent(transaction);
-                if (!sameParentOrder.ContainsKey(parent))
-                    sameParentOrder[parent] = 0;
-                sameParentOrder[parent]++;
-                int count = sameParentOrder[parent];
-                // String keys get the count as text, and date keys get the start time plus count
-                // seconds. All other key types get the plain integer, so other key types must
-                // accept an int.
-                if (newKey is StringKey)
-                    nd.transactionalNode.SetKey(count.ToString(), transaction);
-                else if (newKey is DateTimeKey)
-                    nd.transactionalNode.SetKey(baseDT.AddSeconds(count), transaction);
+                int count = 0;
+                object value;
+                if (newValues != null && newValues.TryGetValue(nd, out value))
+                {
+                    // A specified integer counts for the highest value like a generated one.
+                    if (value is int)
+                        count = (int)value;
+                }
                 else
-                    nd.transactionalNode.SetKey(count, transaction);
+                {
+                    if (!sameParentOrder.ContainsKey(parent))
+                        sameParentOrder[parent] = 0;
+                    // Numbers whose value is specified for another child of the parent are skipped.
+                    do
+                    {
+                        count = ++sameParentOrder[parent];
+                        value = getGeneratedKeyValue(newKey, count, baseDT);
+                    }
+                    while (takenValues.ContainsKey(parent) && takenValues[parent].ContainsKey(value));
+                }
+                nd.transactionalNode.SetKey(value, transaction);
                 // The highest count over all parents is tracked, so an auto-increment key resumes
                 // after it.
                 if (count > lastValue)
@@ -198,6 +221,51 @@
         private void removeKey(Multithreading.BaseTransaction transaction)
         {
             setKey(null, transaction);
+        }
+
+        /// <summary>
+        /// Returns the value generated from a number for the given type of key.
+        /// </summary>
+        private static object getGeneratedKeyValue(Key key, int count, DateTime baseDT)
+        {
+            // String keys get the count as text, and date keys get the start time plus count
+            // seconds. All other key types get the plain integer, so other key types must
+            // accept an int.
+            if (key is StringKey)
+                return count.ToString();
+            if (key is DateTimeKey)
+                return baseDT.AddSeconds(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the values specified for a new key and returns them by parent, each with its node.
+        /// </summary>
+        private Dictionary<Node, Dictionary<object, Node>> checkSpecifiedValues(Key newKey, List<Node> nodes, IDictionary<Node, object> newValues, Multithreading.BaseTransaction transaction)
+        {
+            Dictionary<Node, Dictionary<object, Node>> result = new Dictionary<Node, Dictionary<object, Node>>();
+            if (newValues == null)
+                return result;
+            int found = 0;
+            foreach (TreeNode nd in nodes)
+            {
+                object value;
+                if (!newValues.TryGetValue(nd, out value))
+                    continue;
+                found++;
+                if (value == null || value.GetType() != newKey.GetDataType(transaction))
+                    throw new ArgumentException("Cannot change key: Specified value does not match the new key of " + ToString(transaction));
+                Node parent = nd.GetParent(transaction);
+                if (!result.ContainsKey(parent))
+                    result[parent] = new Dictionary<object, Node>();
+                if (result[parent].ContainsKey(value))
+                    throw new ArgumentException("Cannot change key: Value " + value + " is specified twice under the same parent in " + ToString(transaction));
+                result[parent].Add(value, nd);
+            }
+            // Entries left over belong to nodes of other kinds.
+            if (found != newValues.Count)
+                throw new ArgumentException("Cannot change key: A value is specified for a node that is not in " + ToString(transaction));
+            return result;
         }
 
 		/// <summary>
